The View menu can step the zoom by ten percent, return to 100% or fit the page, but it offers no way to go straight to a common size. 125% and 75% are out of reach of the zoom steps altogether, because Zoom In and Zoom Out only ever ask for multiples of ten.

Beside Zoom 100%, let people pick 50, 75, 100, 125, 150 or 200 percent directly. The choice that matches the current zoom, to the nearest whole percent, should be marked whenever the list is opened, and nothing should be marked when none matches. The existing zoom commands stay as they are.

The View menu has five zoom commands today. Zoom In and Zoom Out round the current zoom to a multiple of ten percent and then move ten from there, Zoom 100% sets View.Zoom to 1, and Fit Width and Fit Page hand over to FitWidth and FitPage. None of them lets a person name a size, so reaching a comfortable reading size means pressing a step repeatedly.

The rounding makes some sizes unreachable, not merely slow. Whatever the starting zoom, Math.Round(View.Zoom * 100 / 10) * 10 is a multiple of ten, and adding or subtracting ten keeps it one. From 1.00, Zoom In asks for 110, then 120, then 130, and 125 never comes up. If the view is at 1.25 by some other route, 12.5 rounds to 12, so the two commands ask for 130 and 110. 75 is missed in the same way.

I could change the stepping so that it walks through a list of sizes, but that alters what Ctrl+OemPlus and Ctrl+OemMinus do for everyone who is used to them, and it still takes several presses to cross the range. A submenu of fixed levels next to Zoom 100% answers the need without touching those commands. I keep 100 in the submenu even though it has its own entry, because otherwise the list has no mark at the most ordinary zoom and looks as if it had lost track.

Each level calls SetZoomPercent with the percentage and the same second argument, false, that Zoom In and Zoom Out pass. That keeps the new entries on the path the steps already use instead of writing View.Zoom directly. Choosing 125 therefore asks for 125 in one click, and choosing 150 from 100 replaces five presses of Zoom In. If SetZoomPercent limits the range, 50 to 200 is probably well inside it, but that is worth checking.

The mark needs more care than the command. The zoom also changes through the stepping commands and the fit commands, and probably through other controls in the window, so a mark worked out once when the menu bar is built would soon be wrong. Having every zoom path update the menu would spread the job across code that has no reason to know about it. I work the mark out when the submenu opens instead: that is the only moment anyone sees it, and it needs no field on the window. The program calls BuildMenu from more than one place, and since the submenu is created afresh on each call, its handler always refers to its own items.

For the comparison I round View.Zoom * 100 to a whole percent. A plain equality test on the fraction would be fragile, since multiplying a stored fraction can leave a tiny error, and a fit command can settle on something like 1.004, which a reader would call 100%. With rounding, 1.25 gives 125 and marks that level, 1.004 gives 100 and marks 100%, and 1.3 gives 130 and marks nothing. Leaving the list unmarked there is right, because marking the nearest level would claim a size the page does not have. Every item is set on each opening, so a mark left by an earlier click is cleared.

Two comments have to follow. The one at the top says every label passes through L.T, and the percentages are bare numbers that I show as they stand, so that sentence needs an exception. The one above the View menu explains the zoom entries and should say where the levels come from. The submenu's own title does go through L.T, so the language tables probably want an entry for it; I still have to check how a missing one is handled.

A test should build the window, choose 125 and expect View.Zoom to be 1.25, then open the submenu and expect only that level to be marked. It should then set the zoom to 1.3, open the submenu again and expect no mark, which pins down the refresh on opening. One more case at 1.004 expecting the 100 mark would fix the rounding, and a check that Zoom In from 1.25 still asks for 130 would guard the existing steps.

@@ -3,7 +3,9 @@
  * _alsoKeys collection, then creates the toggle items whose checked state comes from _prefs or the
  * open document, keeps them in fields, and adds the File, Edit, View, Insert, Format, Review,
  * Tools, Publish and Help submenus through the Sub and Item helpers. Every label passes through
- * L.T before it is shown. Commands are lambdas that call methods on MainWindow or on View.Editor,
+ * L.T before it is shown, except bare numbers such as a line spacing or a zoom percentage.
+ * ZoomLevelsMenu, below BuildMenu, makes the View menu's list of fixed zoom levels and marks the
+ * current one each time it opens. Commands are lambdas that call methods on MainWindow or on View.Editor,
  * and several of them relayout the view and give focus back to it. Some checkbox items have no
  * Command and instead write their state to _prefs and save it on Click. ApplyAlsoKeys and
  * ReadModeAfterMenuBuilt run last, once every item exists.
@@ -275,8 +277,9 @@
         // The View menu. Zoom In and Out first round the current zoom to a multiple of 10 percent
         // and then step 10 from there: a zoom of 1.23 gives 123 / 10 = 12.3, which rounds to 12,
         // so 120 + 10 = 130 percent, and Zoom Out gives 110. Math.Round rounds halves to even, so
-        // 1.25 gives 12.5, which rounds to 12. Zoom 100% sets View.Zoom to 1 directly. _darkItem
-        // here is the whole Theme submenu.
+        // 1.25 gives 12.5, which rounds to 12. Zoom 100% sets View.Zoom to 1 directly. The steps
+        // only ask for multiples of 10, so sizes such as 75 and 125 percent are offered by
+        // ZoomLevelsMenu. _darkItem here is the whole Theme submenu.
         menu.Items.Add(Sub(L.T("_View"),
             Item(L.T("_Single Page"), () => SetMode(ViewMode.Single), "Ctrl+1"),
             Item(L.T("_Continuous Pages"), () => SetMode(ViewMode.Continuous), "Ctrl+2"),
@@ -286,6 +289,7 @@
             Item(L.T("Zoom _In"), () => SetZoomPercent(Math.Round(View.Zoom * 100 / 10) * 10 + 10, false), "Ctrl+OemPlus"),
             Item(L.T("Zoom _Out"), () => SetZoomPercent(Math.Round(View.Zoom * 100 / 10) * 10 - 10, false), "Ctrl+OemMinus"),
             Item(L.T("Zoom _100%"), () => View.Zoom = 1, "Ctrl+0"),
+            ZoomLevelsMenu(),
             Item(L.T("Fit _Width"), FitWidth),
             Item(L.T("Fit _Page"), FitPage),
             new Separator(),
@@ -612,4 +616,34 @@
         // View menu, is in place.
         ReadModeAfterMenuBuilt();
     }
+
+    /// <summary>
+    /// The View menu's submenu of fixed zoom levels, one radio item for each. BuildMenu calls it on
+    /// every build, so a rebuilt menu bar gets a new submenu that marks its own items.
+    /// </summary>
+    private SwMenuItem ZoomLevelsMenu()
+    {
+        var zoomMenu = new SwMenuItem { Header = L.T("_Zoom To") };
+        // In percent, in the order the submenu shows them.
+        foreach (int level in new[] { 50, 75, 100, 125, 150, 200 })
+        {
+            // Tag keeps the percentage on the item for the handler below.
+            zoomMenu.Items.Add(new SwMenuItem
+            {
+                Header = $"{level}%",
+                ToggleType = MenuItemToggleType.Radio,
+                Command = new Cmd(() => SetZoomPercent(level, false)), Tag = level
+            });
+        }
+        // The zoom changes in other ways too, so the mark is worked out each time the submenu
+        // opens. A zoom that is none of the levels leaves every item unmarked.
+        zoomMenu.SubmenuOpened += (_, _) =>
+        {
+            double current = Math.Round(View.Zoom * 100);
+            foreach (var child in zoomMenu.Items)
+                if (child is SwMenuItem { Tag: int percent } item)
+                    item.IsChecked = percent == current;
+        };
+        return zoomMenu;
+    }
 }
